A stream event for a symbol that has no book yet is simply dropped, and so is every later event for it. Nothing in this class ever creates the first book for a symbol. The snapshot queues are fed only from code that already needs a book, so a book can only start if something outside fills OrderBookData ahead of time.

The first event for an unknown spot or futures symbol should instead start that book on its own. It should fetch the first snapshot once, keep the events that arrive while waiting, and pass the book on only once it is in sync.

Both update methods start from the same assumption: the symbol already has an entry in OrderBookData.InformationOrderBook. The spot method says so openly. Its comment states that every step needs an entry, so events for a symbol without one are ignored. The futures method makes the same ContainsKey check at the top and has nothing else to fall back on.

The two snapshot request blocks are fed from the private queues _queueSpotSnapShot and _queueFuturesSnapShot. Inside this class, those queues receive symbols only from the resync branches of the update methods, and those branches sit behind the same ContainsKey checks. The result is a closed loop. Without an entry no snapshot is requested, and without a snapshot no entry is created. GetFuturesSnapShot even comments that "the first time a symbol is fetched there is no entry yet", so the snapshot side expects to handle a first fetch. No path here ever triggers one. Unless some other part of the program fills OrderBookData ahead of time, which still has to be checked, a freshly subscribed symbol never gets a book.

Take a spot stream for BTCUSDT with no entry. The first event covers ids 101 to 105. Today it fails the ContainsKey test, nothing is stored and nothing is posted. The next event, 106 to 110, gets the same treatment, and so does every event after it.

Under the new code, the first event takes a separate branch at the top of UpdateSpotOrderBook. That branch creates a placeholder entry for "BTCUSDT (Spot)" with IsSync false, FirstUpdateId 101 and LastUpdateId 105. The event itself goes into the placeholder's buffer under key 105, and "BTCUSDT" is posted once to the spot snapshot queue. The method then returns, because the event is already stored and there is no book yet to apply it to.

The second event, 106 to 110, finds the entry and goes through the usual unsynced handling. It is buffered under 110. The placeholder already has IsSendToGetSnapShotQueue set, so the resync branch, which checks that flag before posting, does not queue a second request.

Now suppose the snapshot comes back with id 107. The snapshot method takes over the placeholder's BufferOrderBook, just as it does for any old entry, and replays the buffered events on top of the snapshot. The header comment already describes that step. In this case the event ending at 110 covers 108, so the book becomes synced from that event.

For futures the shape is the same. Suppose the first event carries ids 795 to 810 and the snapshot returns 800. The buffered event contains the snapshot id, so the replay can start from it. That is why the first event has to be buffered and not thrown away. When the snapshot turns out to fall inside that very first diff, dropping it would leave a gap that only a second snapshot could close.

I am putting the bootstrap into one private helper that both update methods call. The placeholder is built the same way for both markets, and the only difference is which queue gets the symbol. The helper picks the queue from TypeMarket in the same way GetBaseOrderBook already picks the key form: Futures on one side, everything else treated as spot. That keeps the per-market methods short. It also guarantees the placeholder's FullSymbol is exactly the key the snapshot methods rebuild from the plain symbol, since the helper copies FullSymbol from the transformed event and the transform blocks build it with the same pattern.

The existing code suggests another route. I could insert a bare entry with SnapShotId 0 and let the unsynced branch do the queueing. That would probably work, but only by accident. It depends on a buffered key being greater than zero and on a real event never starting at id 1 or lower, so the apply branch always fails and the else branch posts the request. That is hard to read and easy to break later. Setting IsSendToGetSnapShotQueue on the placeholder and posting explicitly states the intent.

I also ruled out awaiting the snapshot directly inside the update method. The spot update block runs a synchronous delegate. Even on the futures side, blocking the update chain on a REST call would stall every other symbol of that market. A public registration call for callers was another option, but the event already carries the symbol. Requiring callers to keep a separate list in step with their stream subscriptions would bring the same gap back the first time someone forgets.

The placeholder has to behave like any other unsynced entry so the existing rules keep working. It starts with IsSync false, so nothing is sent to OrderBookToEtsBuffer while its level dictionaries are still empty. It stores the event's FirstUpdateId and LastUpdateId, so the continuity checks on the next event compare against real ids rather than zeros. Its flags clear in the usual way. If the REST request fails, the failure branch of the snapshot method finds the placeholder and clears IsGettingSnapShot and IsSendToGetSnapShotQueue. The next stream event then takes the unsynced path and can queue the symbol again, so retries come for free. If the snapshot is older than every buffered event, the replay does not reach sync. The buffer is kept and the ordinary resync logic requests another snapshot.

The helper posts only when its TryAdd into InformationOrderBook succeeds. Each market's update block handles one message at a time, so for a single symbol the add should not normally fail. The check still makes sure that if an entry appears between the ContainsKey test and the add, the symbol is not queued twice. It also does not overwrite a book that is already there.

The snapshot methods keep their TryAdd fallback for a missing entry. Since the placeholder now exists whenever a request is queued from the stream, I only correct the comments around IsGettingSnapShot and the entry replacement. They now say that for a new symbol the old entry is the placeholder, and that its buffer is carried over. The file header gains a sentence about this first-event path. The spot comment claiming that events without an entry are ignored is replaced, because it no longer holds.

Callers will notice two things. Events for unknown symbols now create entries in the public OrderBookData, and they now trigger REST depth requests, one per new symbol and market. Symbols that already have entries go through exactly the code they went through before, because the new branch runs only when ContainsKey is false.

A test should post a spot event for an unknown symbol and check the resulting entry. It should exist with IsSync false and IsSendToGetSnapShotQueue true, hold that one event in its buffer, and have the symbol queued exactly once. A second event must not queue the symbol again, and OrderBookToEtsBuffer must stay empty until a snapshot arrives. The same test should run for futures with LastUpdateIdStream set. A further case should feed a snapshot whose id falls inside the very first event. The book must come out synced, which proves the first event is not lost.

@@ -7,7 +7,9 @@
  * market in parentheses, and is shared by the update blocks and the snapshot request blocks. When
  * update ids show a gap, events are buffered and the symbol is queued for a REST snapshot. The
  * snapshot replaces the entry, buffered events are replayed on top of it, and the book is marked
- * in sync again.
+ * in sync again. The first event of a symbol that has no entry yet creates an empty placeholder
+ * entry, is buffered in it and queues the first snapshot, so a new symbol starts its book through
+ * the same replay.
  */
 using Binance.Net.Clients;
 using Binance.Net.Enums;
@@ -173,8 +175,14 @@
         public void UpdateSpotOrderBook(OrderBookSnapShot orderBook)
         {
 
-            // Every step of this method needs an entry for the symbol, so events for a symbol
-            // without one are ignored.
+            // The first event of a symbol creates its entry and queues the first snapshot. The
+            // event is kept in the entry's buffer, so nothing more is done with it here.
+            if (!OrderBookData.InformationOrderBook.ContainsKey(orderBook.FullSymbol))
+            {
+                RegisterNewSymbol(orderBook);
+                return;
+            }
+
             if (OrderBookData.InformationOrderBook.ContainsKey(orderBook.FullSymbol))
             {
                 // Spot continuity check: an event must start right after the last id stored. With
@@ -260,6 +268,13 @@
         /// <returns></returns>
         public async Task UpdateFuturesOrderBook(OrderBookSnapShot orderBook)
         {
+            // As for spot, the first event of an unknown symbol only starts its book.
+            if (!OrderBookData.InformationOrderBook.ContainsKey(orderBook.FullSymbol))
+            {
+                RegisterNewSymbol(orderBook);
+                return;
+            }
+
             if (OrderBookData.InformationOrderBook.ContainsKey(orderBook.FullSymbol))
             {
                 // Futures continuity uses LastUpdateIdStream, the id the event gives for the
@@ -336,8 +351,8 @@
             // or the snapshot and the stream events would land under different entries.
             string fullSymbol = symbol + " (" + TypeMarket.Futures + ")";
 
-            // Marks the request as running on the old entry. The first time a symbol is fetched
-            // there is no entry yet.
+            // Marks the request as running on the current entry. For a new symbol this is the
+            // placeholder created by its first stream event.
             if (OrderBookData.InformationOrderBook.ContainsKey(fullSymbol))
                 OrderBookData.InformationOrderBook[fullSymbol].IsGettingSnapShot = true;
 
@@ -368,7 +383,9 @@
                 if (OrderBookData.InformationOrderBook.TryGetValue(fullSymbol, out var oldOrderBook))
                 {
                     // The entry is replaced rather than updated. The flags of the old entry are
-                    // discarded with it, its buffered events are kept for the new one.
+                    // discarded with it, its buffered events are kept for the new one. For a new
+                    // symbol the old entry is the placeholder, and its buffer holds every event
+                    // received since the first one.
                     Orderbook.BufferOrderBook = oldOrderBook.BufferOrderBook;
                     // The entry must be in the dictionary before the replay below, because
                     // UpdateSnapShot writes through InformationOrderBook[FullSymbol].
@@ -429,6 +446,7 @@
             // Same key form as GetSpotOrderBook and GetBaseOrderBook.
             string fullSymbol = symbol + " (" + TypeMarket.Spot + ")";
 
+            // For a new symbol the entry found here is the placeholder from its first event.
             if (OrderBookData.InformationOrderBook.ContainsKey(fullSymbol))
                 OrderBookData.InformationOrderBook[fullSymbol].IsGettingSnapShot = true;
 
@@ -499,6 +517,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Регистрация новой пары: создание пустой записи и постановка в очередь на снэпшот.
+        /// </summary>
+        /// <param name="orderBook"></param>
+        private void RegisterNewSymbol(OrderBookSnapShot orderBook)
+        {
+            // The placeholder has no levels and no SnapShotId. It starts out of sync, so nothing
+            // is sent on from it, and it marks the request as queued, so the events that follow
+            // are only buffered until the snapshot replaces the entry. The ids of the first event
+            // are stored so the continuity checks of the next event compare against real values.
+            OrderBookSnapShot placeholder = new OrderBookSnapShot
+            {
+                IsSync = false,
+                FullSymbol = orderBook.FullSymbol,
+                Symbol = orderBook.Symbol,
+                TypeMarket = orderBook.TypeMarket,
+                FirstUpdateId = orderBook.FirstUpdateId,
+                LastUpdateId = orderBook.LastUpdateId,
+                IsSendToGetSnapShotQueue = true
+            };
+
+            // The first event is buffered as well, because the snapshot may fall inside it and
+            // the replay then has to start with this event.
+            placeholder.BufferOrderBook.BufferEvent.TryAdd(orderBook.LastUpdateId, GetBaseOrderBook(orderBook));
+
+            // Only the call that adds the entry queues the request, so a symbol is never queued
+            // twice for its first snapshot and an existing entry is never overwritten.
+            if (!OrderBookData.InformationOrderBook.TryAdd(orderBook.FullSymbol, placeholder))
+                return;
+
+            // As in GetBaseOrderBook, any market other than Futures is treated as spot. The queue
+            // takes Symbol, and the snapshot methods rebuild the full key from it.
+            if (orderBook.TypeMarket.Equals(TypeMarket.Futures))
+                _queueFuturesSnapShot.Post(orderBook.Symbol);
+            else
+                _queueSpotSnapShot.Post(orderBook.Symbol);
+        }
 
         /// <summary>
         /// Получение базового стакта цен из входяшего события обновления стакана.
